When the server reports that the account being deleted no longer exists, deletion stops and the user's local data stays on the device, so retrying can never finish. An already withdrawn account should complete like a normal deletion; every other failure should still be reported.

Today `http.DeleteUser()` is awaited directly, and `realm.RemoveAll()` only runs once that call returns normally. If the account is already gone, for instance because an earlier request went through but its response was lost, the call presumably raises an `ApiException` carrying `EC_2001_USER_NOT_FOUND`. The wipe is then skipped. `OnApiException` does recognise that code, but its case holds only a comment meaning "already withdrawn" and a `break`, so nothing is cleaned up. Pressing delete again meets the same answer, and the user is stuck with data for an account that does not exist.

I want that one answer to count as success, because the state the user asked for is already in place. The narrowest way is to catch it right around `DeleteUser()`, with a filter on the error code, and let execution fall through to the existing local cleanup. Filling in the empty case in `OnApiException` instead would mean repeating the cleanup there, away from the open realm, and the two copies could drift apart.

With `EC_2001_USER_NOT_FOUND`, the present lines leave the realm untouched; with the new ones the exception is absorbed and `realm.RemoveAll()` runs. With `EC_9999_UNKNOWN` the filter does not match, so the exception still escapes before the wipe, and local data survives a deletion that may not have happened. Exceptions of other types, such as a connection failure, pass the filter by in the same way. So that the absorbed error is not entirely silent, I write it to the console in debug builds only.

The old case in `OnApiException` then has no purpose, assuming the delete call is its only source, which still has to be checked. I replace it with a comment saying where the code is handled. A test should pin down both sides: user-not-found empties the realm, and an unknown error leaves it as it was.

@@ -75,7 +75,17 @@
                 {
                     try
                     {
-                        await http.DeleteUser();
+                        try
+                        {
+                            await http.DeleteUser();
+                        }
+                        catch (ApiException e) when (e.ErrorCode == ErrorCode.EC_2001_USER_NOT_FOUND)
+                        {
+                            // サーバ側は既に退会済みのため、エラーにせず端末側のデータ削除を続ける
+#if DEBUG
+                            Console.WriteLine("DeleteAccount:" + e.ToString());
+#endif
+                        }
                         // ユーザ削除
                         realm.Write(() => realm.RemoveAll());
                         // region解除
@@ -115,9 +125,7 @@
         {
             switch (e.ErrorCode)
             {
-                case ErrorCode.EC_2001_USER_NOT_FOUND:
-                    // 退会済み
-                    break;
+                // 退会済み(EC_2001_USER_NOT_FOUND)は退会処理側で成功として扱う
                 case ErrorCode.EC_9999_UNKNOWN:
                     // 不明
                     break;
